When a tunnel connect request names a host that resolves to several addresses, only one of them is ever tried. If that address refuses or can't be reached, the client gets no tunnel, even though another address of the same host would have worked. A connect request should succeed if any of the host's addresses accepts the connection. The caller should still get exactly one result, and null only once all addresses have failed. Sockets from failed attempts shouldn't be left open, and the log should show when another address is being tried.

The weakness sits in how a resolved host becomes an endpoint. OnResolved takes the whole IPHostEntry from fxoeh.wthxs, passes it to fxoeh.aqvaq and keeps the single IPEndPoint that comes back. Everything else in the entry's AddressList is dropped at that moment, so neither BeginConnect nor OnConnected has anything to fall back on.

Both failure paths therefore give up at once. BeginConnect logs the exception and returns false, and OnConnected logs the exception and calls complete(null). That is right for a target with a single address. For a name that has one dead address and one live one, it turns a reachable host into a failed tunnel, and the outcome depends entirely on which address aqvaq happens to choose.

Take a host name with addresses A and B on port 443, where aqvaq picks A, and A refuses. Today EndConnect throws, one "Failed to asynchronously establish tunnel connection" entry is written at Error, and the callback gets null; B is never contacted. With the new behaviour the same failure is logged, B becomes the current endpoint, an entry says that B is being tried, and a second socket connects. If B accepts, complete receives the wrapped phask and the caller never learns about A except through the log.

Now take a host with the single address A, which also refuses. Today that gives one Error entry and null. Afterwards the queue of other addresses is empty, MoveToNextAddress returns false without logging anything, and complete(null) follows directly. So the one-address case keeps its result and its log text, which is what I want for the most ordinary failure.

I keep aqvaq as the source of the first attempt rather than walking AddressList from the start. It probably applies some preference between address families, and hosts that connect today should go on connecting to the same address. The other addresses are queued behind it in the order the resolver returned them. I compare whole IPEndPoint values, which compare by address and port, so the chosen address isn't queued again and repeated entries in the list are dropped.

The obvious shortcut is the Socket.BeginConnect overload that takes an array of addresses. I decide against it because the socket here is created from the endpoint's AddressFamily, and one such socket can't serve a list that mixes IPv4 and IPv6. It would also hide the individual failures, and the log is the only place where someone can see why a tunnel took a detour. Starting all attempts in parallel would be quicker, but it needs cancellation and a decision about which connection wins, and it would open connections that nobody uses.

The state belongs in ResolveState. It already carries the endpoint for one connect request, and ConnectCallback reaches it through owner. A queue next to endPoint is enough: MoveToNextAddress takes the next entry and makes it current, and returns false when nothing is left. Only OnResolved fills the queue, so a target that needs no resolution should simply have an empty one and behave as it does now.

BeginConnect has to cope with an address that fails before any asynchronous work starts, for example when the machine has no support for that address family and the Socket constructor throws. I turn it into a loop: log the failure, move to the next address, and return false only when none is left. Its meaning for callers stays the same: true means an attempt is under way, false means nothing is running and OnConnected won't report anything.

OnConnected needs more care, because its try block covers two different things. EndConnect failing means the address didn't work, and trying another makes sense. If EndConnect succeeds and building the phask or subscribing to jcjud throws, the network was fine and the fault is local; going on to a second address would probably hit the same error and open another needless connection. A connected flag set right after EndConnect separates the two, and the second case reports null immediately, as it does today.

The single-result rule is the one I most want to protect. On an asynchronous failure, complete(null) runs only if the attempt had already connected, or no address is left, or connect() couldn't start any of the remaining ones. If connect() returns true, the next OnConnected takes over the duty to report. Attempts run strictly one after another, so endPoint and the queue aren't used by two attempts at once. If the runtime ever completes a connection synchronously, the calls nest, but no deeper than the number of addresses.

Failed sockets become more important once one request can create several. Neither catch block closes its socket today; it stays open until the finalizer gets to it. I close it in both places. In BeginConnect the socket can still be null when its constructor was what threw, so the close is guarded there. In OnConnected the socket always exists, since the callback was registered on it.

The failure entry is written with the same text and arguments in two places, and both now sit on the retry path. I give ConnectState one LogConnectFailure method and use it from both, keeping the Error level and the wording. A host with several dead addresses will produce one such entry per address. The entry for a further attempt goes out at NeedMoreInfo and includes the address, because the failure text itself names only the host and port.

One consequence is time. If every address silently drops packets, each attempt runs into the operating system's connect timeout, so null arrives after the sum of those waits rather than after one. I accept this, since a shorter limit per address would be a new policy and could break slow but working targets. Whether the code waiting for the callback has its own time limit still has to be checked. The comments on ConnectTunnel, OnResolved and OnConnected also need to describe the fallback.

Tests should use a name that resolves to two addresses with a listener only on the second, and expect one callback with a connection. With no listener on either, they should expect one callback with null and two failure entries. A list that repeats the chosen address should lead to a single attempt on it. A single refused address should give one failure entry and no entry about trying another. Finally, a failed first attempt should leave its socket closed by the time the callback runs.

@@ -6,7 +6,8 @@
  * TunnelRequestHelper builds a TunnelRequestEventArgs and passes it to the server's handler when
  * the server is an fbvxs, granting only when the handler returns true and Allow is still true;
  * otherwise it logs a denial. For granted connect requests it resolves the host if needed, opens a
- * TCP socket asynchronously and gives the caller's callback either the wrapped connection or null.
+ * TCP socket asynchronously, moves on to the host's other addresses when one can't be reached, and
+ * gives the caller's callback either the wrapped connection or null.
  */
 using Rebex.Net.Servers;
 using System;
@@ -469,7 +470,9 @@
 		/// Returns true when a connection attempt is under way and the callback will receive its
 		/// result, and false when the request is denied, when starting the connection fails at
 		/// once, or when an exception is reported through nxagq. In those false cases this path
-		/// doesn't call the callback.
+		/// doesn't call the callback. The addresses of a resolved host are tried one after another,
+		/// but the callback still gets a single result: the first connection made, or null once
+		/// every address has failed.
 		/// </summary>
 		public static bool ConnectTunnel(wxosq server, riocz user, hswro session, int sessionId, string hostName, int port, Action<nopnq> callback)
 		{
@@ -550,6 +553,20 @@
 			{
 			}
 
+			/// <summary>
+			/// Logs one failed attempt, whether it failed while being started or later; a host with
+			/// several addresses can produce one such entry per address.
+			/// </summary>
+			internal void LogConnectFailure(Exception ex)
+			{
+				this.server.wkxxk(jqfcq.Error, this.moduleType, this.sessionId, this.category, "Failed to asynchronously establish tunnel connection to {0}:{1}. ({2})", new object[]
+				{
+					this.hostName,
+					this.port,
+					ex
+				});
+			}
+
 			internal void OnOperation(nopnq operation)
 			{
 				try
@@ -590,12 +607,16 @@
 		}
 
 		/// <summary>
-		/// Carries the resolved endpoint; connect points at BeginConnect so that OnResolved can
-		/// continue the same attempt.
+		/// Carries the endpoint being tried and the ones still to try; connect points at
+		/// BeginConnect so that OnResolved and OnConnected can continue the same request.
 		/// </summary>
 		private sealed class ResolveState
 		{
 			public IPEndPoint endPoint;
+			/// <summary>
+			/// Addresses to try after endPoint; stays empty unless OnResolved fills it.
+			/// </summary>
+			private readonly Queue<IPEndPoint> remaining = new Queue<IPEndPoint>();
 			public Action<nopnq> complete;
 			public Func<bool> connect;
 			public TunnelRequestHelper.ConnectState state;
@@ -605,35 +626,76 @@
 			}
 
 			/// <summary>
+			/// Makes the next untried address the current endpoint. Returns false, leaving endPoint
+			/// as it is, when no address is left.
+			/// </summary>
+			internal bool MoveToNextAddress()
+			{
+				if (this.remaining.Count == 0)
+				{
+					return false;
+				}
+				this.endPoint = this.remaining.Dequeue();
+				this.state.server.wkxxk(jqfcq.NeedMoreInfo, this.state.moduleType, this.state.sessionId, this.state.category, "Trying address {0} for tunnel connection to {1}:{2}.", new object[]
+				{
+					this.endPoint.Address,
+					this.state.hostName,
+					this.state.port
+				});
+				return true;
+			}
+
+			/// <summary>
+			/// Queues the resolved addresses other than the one already chosen as endPoint, in the
+			/// order the resolver gave them and without repeats.
+			/// </summary>
+			private void QueueOtherAddresses(IPHostEntry hostEntry)
+			{
+				foreach (IPAddress address in hostEntry.AddressList)
+				{
+					IPEndPoint candidate = new IPEndPoint(address, this.state.port);
+					if (!candidate.Equals(this.endPoint) && !this.remaining.Contains(candidate))
+					{
+						this.remaining.Enqueue(candidate);
+					}
+				}
+			}
+
+			/// <summary>
 			/// The socket uses the endpoint's address family, so IPv4 and IPv6 targets both work. A
-			/// synchronous failure is logged and gives false, and the caller decides whether to
-			/// report null.
+			/// synchronous failure is logged and the next address is tried; when none is left the
+			/// result is false, and the caller decides whether to report null.
 			/// </summary>
 			internal bool BeginConnect()
 			{
-				try
+				do
 				{
 					TunnelRequestHelper.ConnectCallback connectCallback = new TunnelRequestHelper.ConnectCallback();
 					connectCallback.owner = this;
-					connectCallback.socket = new Socket(this.endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-					connectCallback.socket.BeginConnect(this.endPoint, new AsyncCallback(connectCallback.OnConnected), null);
-					return true;
-				}
-				catch (Exception ex)
-				{
-					this.state.server.wkxxk(jqfcq.Error, this.state.moduleType, this.state.sessionId, this.state.category, "Failed to asynchronously establish tunnel connection to {0}:{1}. ({2})", new object[]
+					try
 					{
-						this.state.hostName,
-						this.state.port,
-						ex
-					});
-				}
+						connectCallback.socket = new Socket(this.endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+						connectCallback.socket.BeginConnect(this.endPoint, new AsyncCallback(connectCallback.OnConnected), null);
+						return true;
+					}
+					catch (Exception ex)
+					{
+						// The socket is null when its constructor was what failed.
+						if (connectCallback.socket != null)
+						{
+							connectCallback.socket.Close();
+						}
+						this.state.LogConnectFailure(ex);
+					}
+				}
+				while (this.MoveToNextAddress());
 				return false;
 			}
 
 			/// <summary>
 			/// On a resolution failure, it logs the host name and reports null. After resolving, it
-			/// starts the connection; if that fails at once it also reports null, and otherwise
+			/// queues the host's other addresses and starts the connection; if no address gets as
+			/// far as a pending attempt it also reports null, and otherwise
 			/// OnConnected reports the result later.
 			/// </summary>
 			internal void OnResolved(IAsyncResult result)
@@ -642,6 +704,7 @@
 				{
 					IPHostEntry iphostEntry = fxoeh.wthxs(result);
 					this.endPoint = fxoeh.aqvaq(iphostEntry, this.state.port);
+					this.QueueOtherAddresses(iphostEntry);
 				}
 				catch (Exception ex)
 				{
@@ -672,26 +735,30 @@
 			/// <summary>
 			/// EndConnect throws if the connection failed. On success the socket is wrapped in a
 			/// phask with the session id and the server's hcbgk, and OnFinished is subscribed to
-			/// its jcjud event.
+			/// its jcjud event. On failure the socket is closed and the host's next address is
+			/// tried; null is reported once none is left.
 			/// </summary>
 			internal void OnConnected(IAsyncResult result)
 			{
 				phask phask;
+				bool connected = false;
 				try
 				{
 					this.socket.EndConnect(result);
+					connected = true;
 					phask = new phask("", this.socket, this.owner.state.sessionId, this.owner.state.server.hcbgk);
 					phask.jcjud += (this.owner.state.finishedHandler ?? (this.owner.state.finishedHandler = new EventHandler<rulsg<Exception>>(this.owner.state.OnFinished)));
 				}
 				catch (Exception ex)
 				{
-					this.owner.state.server.wkxxk(jqfcq.Error, this.owner.state.moduleType, this.owner.state.sessionId, this.owner.state.category, "Failed to asynchronously establish tunnel connection to {0}:{1}. ({2})", new object[]
+					this.socket.Close();
+					this.owner.state.LogConnectFailure(ex);
+					// Once connected, the failure isn't the address's fault, so another address
+					// isn't tried. When connect returns true, the next OnConnected reports.
+					if (connected || !this.owner.MoveToNextAddress() || !this.owner.connect())
 					{
-						this.owner.state.hostName,
-						this.owner.state.port,
-						ex
-					});
-					this.owner.complete(null);
+						this.owner.complete(null);
+					}
 					return;
 				}
 				// Called outside the try block; OnOperation already catches exceptions from the
